The professional-qualification header stores the next registration date, the number of warning months before it and the card expiry. It cannot say what those values mean on a given day, so every consumer has to work that out alone, and two screens can disagree.

The header should answer, for any day, whether registration is unscheduled, up to date, in its warning period or overdue, when the warning period starts, whether the card has expired, and whether the driver needs attention. The registration and expiry days themselves still count as in time. Stored, transmitted and compared data must stay the same.

The header is a plain data holder at the moment. WarningMonthsUntilNextRegistration is an Int16, and NextQualificationRegistrationDate and BKFQCardExpirationDate are nullable dates, all of them simple auto-properties marked as data members. Nothing in these lines relates the month count to the registration date, although the count has no meaning without that date. A consumer that wants to know whether a driver is due has to subtract the months, choose the boundary days and handle unset dates by itself.

That matters because the boundaries are easy to choose differently. One consumer may treat the registration day as already late while another treats it as the last good day, and one may compare full timestamps while another compares dates. I know that the qualifications control already casts NextQualificationRegistrationDate to DateTime and takes its Date part, so at least one consumer reasons in whole days. The rule belongs next to the values it interprets, where there can be only one version of it.

I add a nested enum, RegistrationState, with NotScheduled, UpToDate, WarningPeriod and Overdue, and a method GetRegistrationState that takes the day to judge. A plain boolean would not be enough, because a missing date, a comfortable margin and a missed deadline call for different reactions from a user. I nest the enum in the class because it only describes this header, and because a nested name cannot collide with another type in the namespace.

The day is a parameter instead of a call to DateTime.Today inside the method. This type carries a data contract, so it probably exists on both sides of a service call, and the two machines may not agree on the current date. A parameter also lets a caller ask about a future day for planning, and it makes the behaviour testable without touching the clock.

I considered computed properties but prefer methods. With DataContractSerializer a property without DataMember stays out of the contract, so that alone would not decide it. However, a new public property can still show up wherever code reflects over properties, such as data binding with generated columns. Methods avoid that, add no backing field to the Serializable type, and make it clear that the answers are derived. The file comment says that Equals compares every data property except DriverId, and that remains true because no data property is added. The loader binds each stored value to its SQL parameter by name, so it has nothing new to pick up.

Take a registration date of 15 September 2025 with 3 warning months. Today the header only hands back those two values, and the caller must derive the rest. With the new methods, GetRegistrationWarningDate returns 15 June 2025. GetRegistrationState gives UpToDate for 14 June, WarningPeriod for 15 June and also for 15 September, and Overdue from 16 September. If the registration date is null, the warning date is null and the state is NotScheduled for every day.

Month arithmetic has a few corners. AddMonths clamps to the end of a shorter month, so 31 May 2025 with 3 months starts the warning on 28 February 2025, which is a sensible reading of three months before. Zero months makes the warning start on the registration day, so only that day is a warning. A negative count would put the start after the registration date; because the overdue check comes first, the effect is merely that no warning appears before Overdue. An absurdly large count could push AddMonths below the smallest DateTime and throw, and I leave that alone because silently clamping it would hide bad data.

The card follows the same boundary rule but has no warning period, since the month count is named for the registration only. IsCardExpired is therefore false on the expiration date and true from the next day, so a card that expires on 1 March 2025 is expired on 2 March. A card without a date is not reported as expired, because an unset value says nothing about the card. RequiresAttention combines both questions: it is true for WarningPeriod, for Overdue or for an expired card. A driver with no registration date but an expired card still needs attention, while NotScheduled alone does not trigger it.

Tests should pin down the days on each side of every boundary: the day before the warning starts, its first day, the registration day and the day after. They should also cover null dates, zero months, the end-of-month clamp and a time of day such as 23:59 on the registration day, which must still be WarningPeriod because only Date parts are compared. A serialization round trip is worth one more test, to confirm that the contract carries the same members as before. Existing callers need no change, since every current member keeps its name and type; moving the control over to the new methods can be a separate step.

@@ -3,6 +3,8 @@
  * required module count, warning months, registration date and card expiry, each paired with a
  * column-name constant for database mapping. Equals compares every data property except DriverId,
  * so headers for two different drivers with identical values compare equal.
+ * For a given day it also tells how the next registration stands and whether the card has expired;
+ * these answers are derived from the stored values and are neither serialized nor mapped to a column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,17 @@
     [DataContract]
     public class DriverProfessionalDriverQualificationsHeader
     {
+        /// <summary>
+        /// How the next qualification registration stands on a given day.
+        /// </summary>
+        public enum RegistrationState
+        {
+            NotScheduled,
+            UpToDate,
+            WarningPeriod,
+            Overdue
+        }
+
         public const string DriverIdColumn = "driver_id";
 
         public const string BaseQualificationDateColumn = "base_qualification_date";
@@ -48,6 +61,10 @@
         [DataMember]
         public Int16 RequiredModulesNumber { get; set; }
 
+        /// <summary>
+        /// Length of the warning period in calendar months, counted back from
+        /// NextQualificationRegistrationDate. Zero limits the warning to the registration day itself.
+        /// </summary>
         [DataMember]
         public Int16 WarningMonthsUntilNextRegistration { get; set; }
 
@@ -56,6 +73,15 @@
 
         [DataMember]
         public DateTime? BKFQCardExpirationDate { get; set; }
+
+        /// <summary>
+        /// Returns true when the card is past its expiration date on the given day. The expiration
+        /// date itself still counts as valid, and a card without a date is never reported as expired.
+        /// </summary>
+        public bool IsCardExpired(DateTime day)
+        {
+            return BKFQCardExpirationDate.HasValue && day.Date > BKFQCardExpirationDate.Value.Date;
+        }
 
         /// <summary>
         /// Returns false for null or any object that is not this type, because the as-cast then
@@ -82,5 +108,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the first day of the warning period, or null when no registration date is set.
+        /// </summary>
+        public DateTime? GetRegistrationWarningDate()
+        {
+            if (!NextQualificationRegistrationDate.HasValue) return null;
+            return NextQualificationRegistrationDate.Value.Date.AddMonths(-WarningMonthsUntilNextRegistration);
+        }
+
+        /// <summary>
+        /// Tells how the next registration stands on the given day. Only whole days are compared,
+        /// and the registration day itself is not overdue yet.
+        /// </summary>
+        public RegistrationState GetRegistrationState(DateTime day)
+        {
+            if (!NextQualificationRegistrationDate.HasValue) return RegistrationState.NotScheduled;
+            if (day.Date > NextQualificationRegistrationDate.Value.Date) return RegistrationState.Overdue;
+            if (day.Date >= GetRegistrationWarningDate()) return RegistrationState.WarningPeriod;
+            return RegistrationState.UpToDate;
+        }
+
+        /// <summary>
+        /// Returns true when the registration is in its warning period or overdue, or the card has expired.
+        /// </summary>
+        public bool RequiresAttention(DateTime day)
+        {
+            var state = GetRegistrationState(day);
+            return state == RegistrationState.WarningPeriod || state == RegistrationState.Overdue || IsCardExpired(day);
+        }
     }
 }
